The size shown for a pending file is misleading at the edges. A non-empty attachment of a few hundred bytes reads "0 kb", as if it were empty, and one just under a megabyte reads "1000 kb". Only empty content should show zero, and kilobytes should never reach 1000, so users can trust what they are about to send.

The status text picks its unit from the raw byte count and only then rounds. Anything from 1000000 bytes up is shown in mb with up to three decimals, and everything else is divided by 1000 and printed as a whole number of kb. Because the unit is chosen before the rounding, both ends of the kb range go wrong. A 300-byte file becomes 0.3 and prints "0 kb", exactly what null content prints. A 999,700-byte file becomes 999.7 and prints "1000 kb", although the next unit exists for that size.

I want the mb branch to begin where whole-kb rounding would reach 1000, which is 999500 bytes. The mb format already rounds to three decimals, so 999,700 bytes is 0.9997 and prints "1 mb", while 999,499 bytes still prints "999 kb". At the low end I raise any non-zero size to at least one kb, so 300 bytes prints "1 kb" and zero stays "0 kb". Printing decimals for kb would also separate small files from empty ones, but it would alter ordinary sizes such as 12,400 bytes, which should go on reading "12 kb". A separate bytes unit would bring a new label into the list for little gain.

With two boundaries to explain, the formatting no longer fits comfortably in one nested conditional, so I move it into a small private static method that takes the length. The constructor keeps its signature, so the C2M and GalvoNia pages that build these items need no change. Null content still counts as zero length, a non-blank error message still replaces the size, and the examples in the existing comment remain true.

Tests should pin the status text for null content and for lengths of 0, 1, 300, 12,400, 999,499, 999,500, 1,000,000 and 2,345,678, plus one case with an error message. The values on either side of 999,500 matter most, since the unit switch has to agree with the rounding there.

@@ -59,6 +59,19 @@
         public FileAttachmentData FileAttachmentData { get; set; }
         #endregion
 
+        #region Helpers
+        static string FormatContentSize(long length)
+        {
+            // From 999,500 bytes on, rounding to whole kb would give "1000 kb", so mb is used.
+            if (length >= 999500)
+                return string.Format("{0:0.###} mb", Convert.ToDouble(length) / 1000000);
+
+            // Only empty content reads "0 kb". Any other small size is shown as at least 1 kb.
+            double kilobytes = length > 0 ? Math.Max(1, Convert.ToDouble(length) / 1000) : 0;
+            return string.Format("{0:0} kb", kilobytes);
+        }
+        #endregion
+
         #region Constructors
         public StartStopTransferPendingFileViewModel(T parentVm, FileAttachmentData fileAttachmentData, string errorMessage = null, Func<T, StartStopTransferPendingFileViewModel<T>, Task> onRemove = null)
         {
@@ -70,7 +83,9 @@
             // A blank error message shows the content size in decimal units. For example,
             // 2,345,678 bytes gives "2.346 mb" and 12,400 bytes gives 12.4, shown as "12 kb".
             // Content that is null shows "0 kb", and any non-blank error replaces the size.
-            FileStatusDisplay = string.IsNullOrWhiteSpace(errorMessage) ? (fileAttachmentData.Content?.Length >= 1000000 ? string.Format("{0:0.###} mb", Convert.ToDouble(fileAttachmentData.Content.Length) / 1000000) : string.Format("{0:0} kb", Convert.ToDouble(fileAttachmentData.Content?.Length ?? 0) / 1000)) : errorMessage;
+            FileStatusDisplay = string.IsNullOrWhiteSpace(errorMessage)
+                ? FormatContentSize(fileAttachmentData.Content?.Length ?? 0)
+                : errorMessage;
             // The red colour follows the same blank-or-not test as the status text above, so error
             // text is always shown in red.
             FileStatusTextColor = string.IsNullOrWhiteSpace(errorMessage) ? Color.Default : Color.Red;
